When a position is renumbered and has no remark under its old number, PrzenumUwage still carries on as if it had found one: it puts the new number into an emptied row and calls Update on it. The step also never tells its caller whether a remark was actually moved.

Please make a run that finds no matching remark leave the data alone, and let the caller find out after the run whether a remark was renumbered. Positions that do have a matching remark must be handled as they are today. Most positions probably have no remark, so the empty case matters.

The weak point is the no-match branch of DataInitialize. It resets the identity, sets Rok, Lp_dziennika, LpZapot and LpUwagi to 0 and SY_asortymentu_Z to an empty string, and then, as its own comment says, true is still returned. RowLoadData puts that result in RowDataStatus and branches on it, but a result that is always true tells it nothing. The for loop in Run therefore enters its body whether or not a remark exists.

Take v_stare_Lp 3 and v_nowe_Lp 4. If a remark matches, the buffer holds LpZapot 3, RowInitialize makes it 4, and Update writes the row back, which is the purpose of the step. If nothing matches, the buffer is all zeros with an empty SyMat, RowInitialize still sets LpZapot to 4, and Update is called on that. What Update does with a reset identity is decided in the table class and still has to be checked: it probably touches no row, but at worst it could leave a stray record with Rok 0. Either way, the step should not be asking for that write.

The second gap is that Run returns nothing and leaves no sign of the outcome. Przelicz_LP creates the object through Provide, calls Run and keeps the reference in TaskPrzenumUwage, so it could easily read a result afterwards. A public read-only property, PrzenumerowanoUwage, suits that pattern. Changing the return type of a virtual Run would disturb any override, whereas a property asks nothing of code that ignores it.

For the empty case I let DataInitialize return false at the end of the no-match branch. The alternative is to keep returning true and wrap the loop body in a test on a found flag, but that would add a second status beside RowDataStatus, which exists to carry exactly this answer. With false coming back, the loop condition should fail on the first call, so neither RowInitialize nor Update runs. The buffer is still cleared first, so values from an earlier read do not linger in tableROBUWAGILink0.

The property has to mean that Update was called for a matching remark, not merely that one was read. The three mode branches in Run each call Update, so I route them through a small ZapiszUwage method that calls Update and then sets the property. I considered folding the three conditions into one, but that rests on the modes excluding each other, and nothing here needs it. Because the assignment follows the call, an exception from Update leaves the property false. Run also sets it to false before the loop, so a second Run on the same object does not report the result of the first.

With the same numbers under the new lines, a matching remark goes from 3 to 4, is saved once for the active mode, and PrzenumerowanoUwage ends true. Without a match the loop body never starts, LpZapot stays 0, Update is not called and the property stays false. If the old and new numbers are equal, say both 3, the matching row is still passed to Update as before and the property is true; I leave that alone, since it is a different question from a missing remark.

There are a few side effects a caller could notice. RowLoadData is public and now reports false when nothing matches. After such a run the buffer holds LpZapot 0 rather than the new number. ApplicationEvents sits inside the loop body, so it is skipped too, which should be harmless for a step with no work to do. Przelicz_LP uses Provide, Run, Terminate, CloseForm and ProcessKeys, and their signatures do not change. The comments on the loop, on RowLoadData and on the no-match branch all describe the old result and need to be corrected with it.

A test should pin down both cases against a small remarks table. With a remark at 3 and a move to 4, that row ends at 4 and the property is true. With no remark at 3, the row count and every stored value are unchanged and the property is false. A third case should run the same object twice, first with a match and then without, and expect false after the second run.

@@ -45,6 +45,13 @@
 		public TableROBUWAGI tableROBUWAGILink0 = new TableROBUWAGI();
 		/* /Dataview parametry */
 		
+		/// <summary>
+		/// True after Run when a matching remark was found and saved with its new LpZapot; false
+		/// when no remark matched and nothing was written. Terminate leaves it as it is, so the
+		/// caller can read it once Run has returned.
+		/// </summary>
+		public bool PrzenumerowanoUwage { get; private set; }
+		
 		/* /Zmienne programu ------------------------------------------------*/
 		
 		public PrzenumUwage()
@@ -99,6 +106,16 @@
 			tableROBUWAGILink0.LpZapot = parent.v_nowe_Lp;
 		}
 
+		/// <summary>
+		/// Writes the renumbered row back and records that for the caller. The flag is set after
+		/// Update, so it stays false if Update throws.
+		/// </summary>
+		private void ZapiszUwage()
+		{
+			tableROBUWAGILink0.Update();
+			PrzenumerowanoUwage = true;
+		}
+
 		private void InitDatabaseNames()
 		{
 			// SetSource is called on the type, not on this instance; Run undoes it with
@@ -132,25 +149,28 @@
 			InitDatabaseNames();
 			InitDatabase();
 			
-			// RowLoadData returns false on any call after a row number has been stored, so the
-			// body runs at most once: call 0 loads and stores 0, and call 1 sees 0 != -1 and
-			// exits.
+			// Cleared here so that a repeated Run does not report the previous result.
+			PrzenumerowanoUwage = false;
+			
+			// RowLoadData returns false when no remark matches, and on any call after a row
+			// number has been stored, so the body runs at most once: with a match, call 0 loads
+			// and stores 0, and call 1 sees 0 != -1 and exits.
 			for (int RowNo = 0; RowLoadData(RowNo);RowNo++)
 			{
 				RowInitialize();
-				// Create, update and delete mode all call Update, so the change is saved in
+				// Create, update and delete mode all call ZapiszUwage, so the change is saved in
 				// whichever mode the control is.
 				if (executionControl.IsCreateMode)
 				{
-				tableROBUWAGILink0.Update();
+				ZapiszUwage();
 				}
 				if (executionControl.IsUpdateMode)
 				{
-				tableROBUWAGILink0.Update();
+				ZapiszUwage();
 				}
 				if (executionControl.IsDeleteMode)
 				{
-				tableROBUWAGILink0.Update();
+				ZapiszUwage();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -204,7 +224,8 @@
 			}
 			
 			
-			// DataInitialize always returns true, so the outcome depends only on the check above.
+			// DataInitialize returns false when no remark matches, which ends the loop in Run
+			// before anything is renumbered or written.
 			RowDataStatus = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (RowDataStatus)
@@ -255,8 +276,8 @@
 				}
 				else
 				{
-					// With no match, the buffer is cleared to zeros and an empty SyMat, and true
-					// is still returned, so Run still applies RowInitialize and Update to this
+					// With no match, the buffer is cleared to zeros and an empty SyMat, and false
+					// is returned, so Run applies neither RowInitialize nor Update to this
 					// buffer.
 					tableROBUWAGILink0.ResetIdentity();
 					tableROBUWAGILink0.Rok = 0;
@@ -264,6 +285,7 @@
 					tableROBUWAGILink0.SyMat.SY_asortymentu_Z = "";
 					tableROBUWAGILink0.LpZapot = 0;
 					tableROBUWAGILink0.LpUwagi = 0;
+					return false;
 
 				}
 			}
